Running out of health does nothing. `DecreaseHealth` only subtracts, so `playerHealth` can drop to zero or below. Demons keep firing, the next turn button keeps working, and autoplay keeps starting new turns as if the player were fine. The level can be won but never lost.

When health reaches zero, the level should be lost. The current turn should stop, no further turn should start, and health should stay at zero rather than go negative. The scene's UI and the autoplay tests need to be able to tell that the level was lost. A retry button needs a way to reload the level from the beginning.

Today the health bookkeeping is two one-liners. `DecreaseHealth` does `playerHealth -= amount` and `AddHealth` does `playerHealth += amount`. Nothing ever compares the result with zero. The only end state the controller knows is `levelWon`, which `EndTurn` sets once no neighbors remain and every start has spawned all its waves. `NextTurn` guards only on `paused && !levelWon`. So a player whose health has long gone negative can keep pressing next turn, and with `testTurns` on, `EndTurn` calls `NextTurn` until the level is won. The missing piece is a losing state that mirrors the winning one.

Take an example with the default `playerHealth` of 10 and four hits of 3. Under the present lines health goes 10, 7, 4, 1, -2. Nothing else happens, and the next turn starts normally. Under the new lines it goes 10, 7, 4, 1, 0. On that last hit `levelLost` becomes true and the game pauses. A fifth hit of 3 leaves health at 0, and a later `NextTurn` call does nothing.

I add a public `levelLost` flag next to `levelWon`, for the same reason `levelWon` is public: UI and tests read the controller's fields directly. `NextTurn` then refuses to start while either flag is set. That one guard also covers autoplay, because the `testTurns` branch of `EndTurn` goes through `NextTurn`.

Losing can happen in the middle of a turn, since damage presumably comes from neighbors reaching an exit while walking. The turn has to stop there rather than wait for every neighbor to finish. `EndTurn` already does the right cleanup: it sets `paused`, clears `willTrigger` on every demon and calls `EndExitTrigger` on every exit. I split those lines into a private `StopTurn` and have both `EndTurn` and the new `LoseLevel` call it. Copying the three statements would let the two paths drift apart.

Once `paused` is true, `Update` stops calling `CheckAndFire` and stops checking for the end of the turn. So `EndTurn` never runs after a loss, and it cannot declare the level won afterwards. `EndExitTrigger` is normally called only at the end of a turn; calling it mid-turn is probably harmless, but that still has to be checked in the tile code.

I considered leaving `EndTurn` alone and checking health there instead. That would let demons keep firing and neighbors keep scoring for the rest of a lost turn. Reacting inside `DecreaseHealth` is immediate, and it is the only place health goes down.

`DecreaseHealth` now clamps with `Mathf.Max (0, playerHealth - amount)` and calls `LoseLevel` when the result is 0. It ignores any call once `levelLost` is set. That matters because neighbors that are still mid-walk may go on reaching exits after the pause. I am not making `Update` freeze them; their movement probably lives in the neighbor code. Without the early return they would keep calling `LoseLevel`, and `StopTurn` would run again for each of them.

`AddHealth` also returns early after a loss, so a late pickup cannot leave the controller lost with positive health. I leave `AddHealth` alone when the level is won and when the level is still running. An `amount` of 0 on a health of 0 would trigger the loss; that only happens if a scene starts with zero health, which is a broken setup anyway.

For retrying I add a public `RestartLevel`. It reloads the active scene by its build index, using `SceneManager` the same way `EndTurn` already reads `GetActiveScene ().buildIndex`. Reloading resets every tile, demon and neighbor, and the new controller's `Awake` reassigns `instance`. That is simpler and safer than resetting waves and lists by hand. It is meant to be wired to a button, like `NextTurn`.

Callers keep working. Freezing the game still just sets `paused`, the menu's `testTurns` still drives autoplay, and the existing test loop that waits on `Game.paused` still sees `paused` become true after a loss. The one behaviour a caller would notice is that `playerHealth` no longer goes below zero.

A test should pin down four things. Damage of exactly the remaining health sets `levelLost` and `paused` with health at 0. Damage beyond that clamps to 0. After a loss, `NextTurn` leaves `paused` true and spawns nothing. With `testTurns` on, a loss ends the autoplay loop instead of starting another turn.

@@ -29,6 +29,7 @@
 	public bool paused = true; // Paused between turns, when building is allowed
 	public float timeToHoldTouch = 0.5f;
 	public bool levelWon = false;
+	public bool levelLost = false; // Health ran out; no turn can start until the level is restarted
 	public bool testTurns = false; // Autoplay: each turn starts when the last one ends
 	public bool renderFloorTiles = true;
 	public int playerHealth = 10;
@@ -93,7 +94,7 @@
 
 	// Called by the next turn button
 	public void NextTurn () {
-		if (paused && !levelWon) {
+		if (paused && !levelWon && !levelLost) {
 			paused = false;
 			foreach (GameObject demon in allDemons) {
 				demon.GetComponent<Demon_Controller> ().UpdateReload (1);
@@ -137,13 +138,7 @@
 	}
 
 	void EndTurn () {
-		paused = true;
-		foreach (GameObject demon in allDemons) {
-			demon.GetComponent<Demon_Controller> ().willTrigger = false;
-		}
-		foreach (Tile_Controller exit in exits) {
-			exit.EndExitTrigger ();
-		}
+		StopTurn ();
 
 		if (neighbors.Count == 0 && starts.All (s => s.waveNum >= s.wavesForThisTile && s.numSpawned >= s.numInWave)) {
 			levelWon = true;
@@ -153,6 +148,17 @@
 			}
 		} else if (testTurns) {
 			NextTurn ();
+		}
+	}
+
+	// Pauses the game and disarms what the demons and exits armed during the turn
+	void StopTurn () {
+		paused = true;
+		foreach (GameObject demon in allDemons) {
+			demon.GetComponent<Demon_Controller> ().willTrigger = false;
+		}
+		foreach (Tile_Controller exit in exits) {
+			exit.EndExitTrigger ();
 		}
 	}
 
@@ -231,11 +237,32 @@
 		return 7 - direction;
 	}
 
+	// Health never drops below zero; reaching zero loses the level
 	public void DecreaseHealth (int amount) {
-		playerHealth -= amount;
+		if (levelLost) {
+			return;
+		}
+		playerHealth = Mathf.Max (0, playerHealth - amount);
+		if (playerHealth == 0) {
+			LoseLevel ();
+		}
 	}
 
 	public void AddHealth (int amount) {
+		if (levelLost) {
+			return;
+		}
 		playerHealth += amount;
 	}
+
+	// Health has run out: the turn stops where it is and no other can begin
+	void LoseLevel () {
+		levelLost = true;
+		StopTurn ();
+	}
+
+	// Called by the retry button; reloading the scene resets the level
+	public void RestartLevel () {
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
 }
